The test screen's snapshot of the controller's outputs only ever records outputs as on. Suppose a fan, heat stage, compressor, valve, service relay or thermostat input was captured as on once and is later switched off. The next snapshot still reports it on. An output whose button is disabled also keeps whatever was captured before. Anything that relies on this snapshot can therefore act on outputs that are no longer running. Each capture should report every one of these outputs as it is now: on only when its button is enabled and the controller reports it on, and off otherwise.

GetCurrentControlStatus builds a snapshot of the test screen in ControlStatus. The relay outputs are the fans, the blower, the four heat stages, the service relay, both RH valves, both reversing valves and the four compressors. Each one is handled by the same kind of block: if the button is enabled and the matching flag on objCommonDataBO is true, the ControlStatus flag is set to true. The six thermostat inputs (W1, W2, Y1, Y2, G and Smoke) work the same way. They assign the shared value, but only inside a condition that has already proved that value true. Nothing in the method ever writes false to any of these flags.

The method's own summary comment admits the consequence. An output that is now off, or whose button is disabled, keeps whatever ControlStatus already held. The method is called from more than one place in the form's other parts, so it runs repeatedly during a session. ControlStatus is used as a static holder here and not as an instance, so it probably outlives a single form and carries its values into the next test session as well. Once any relay has been captured as on, every later snapshot reports it on until something outside this method clears it.

Take a concrete run. On the first call btnFan1 is enabled and objCommonDataBO.Fan1 is true, so ControlStatus.Fan1 becomes true. The operator then switches Fan1 off, and the next call sees Fan1 false. Under the present lines the condition fails, nothing is written, and ControlStatus.Fan1 stays true. Under the new lines ControlStatus.Fan1 is assigned the value of "btnFan1 enabled and Fan1 on", which is false, so the snapshot matches the controller.

A second case: btnCOMP3 is disabled and Compressor3 is true on the shared object. Today the block is skipped and ControlStatus.Compressor3 keeps its earlier value, which could be true from a previous session. With the change it is written as false, because a disabled button means the output is not offered on this screen. This mirrors how the three track bars already behave. For tbVAV, tbExhaust and tbMinDamper a disabled bar does not keep a stale value; it reports its Minimum. The relay flags will now follow the same rule: a disabled control reports its neutral value.

The fix itself is simple. Each four-line conditional block becomes a single assignment of the combined condition, for example ControlStatus.Fan1 = btnFan1.Enabled == true && objCommonDataBO.Fan1 == true. I keep the explicit "== true" comparisons the file already uses. That has a practical benefit too: it yields a plain bool whether the shared flags are bool or nullable bool. The ControlStatus flags already accept a literal true, and the thermostat ones accept the shared value directly, so assigning a bool compiles either way.

I considered a table-driven version: a list of button, getter and setter triples walked in a loop. That would shorten the method further. But it needs a lambda for every ControlStatus property, because those properties cannot be passed by reference. It would also make the method harder to scan against the designer's controls, and nothing else in this form works that way. One explicit assignment per output keeps the one-line-per-output readability the file has and removes the flaw directly.

Short-circuit evaluation matters for the parameterless constructor. That constructor leaves objCommonDataBO null, and a test creates the form that way. Today a disabled button stops the condition before objCommonDataBO is touched. The new assignments keep the button check on the left of &&, so a disabled button still never dereferences the shared object. If an enabled button met a null shared object, the old block would throw and so would the new one. Behaviour on that path is unchanged.

The exhaust outputs are deliberately left alone. They are not booleans: they copy the text of lblExhaust1NA and lblExhaust2NA whenever the button is enabled, on or off, so they already refresh on every call while enabled. For a disabled exhaust button there is no obvious neutral text to write. Inventing one would risk changing what readers of ControlStatus.Exhaust1 expect. I only sharpen their comment to say that, unlike the relay flags, a disabled exhaust button leaves the earlier text in place.

The second group of track bars (RH setpoint, the two MGV bars, DACC and DACH) also writes only when enabled. That is a separate matter. Both MGV bars share TBMGV, and the later one wins, so choosing a neutral value for a disabled pair is its own decision. It does not belong to the on/off flag problem described here, so those lines stay as they are, and their existing comment remains accurate.

Several comments become false and need mending. The method summary says flags are only ever set to true and never cleared. The Fan1 example says a disabled button leaves the flag unchanged. The thermostat comment says each assignment has the same effect as setting true. I rewrite all three to describe the new rule: a flag is true only for an enabled button whose output is on, and false in every other case, on every call.

Callers notice exactly one thing. After this change, ControlStatus relay and thermostat flags can go from true back to false between calls. Flags for disabled outputs read false instead of holding a prior value. Any code that restores outputs from ControlStatus will stop turning on outputs that were switched off during the test. That is the intended difference. The method's signature, its call sites and the track bar values it writes stay exactly as they are.

The order of writes inside the method is preserved. Fans and blower come first, then the exhaust text, then heat, service, RH and reversing valves, then compressors, the three track bars, the thermostat inputs and the remaining bars. No other field's value depends on an earlier assignment in this method, so collapsing the blocks cannot reorder any observable effect.

A test should pin down the clearing behaviour. It should set up a form with an enabled relay button and the matching shared flag true, capture, switch the shared flag to false, capture again, and expect the ControlStatus flag to be false. A second case should disable a button while its shared flag is true and expect false, even if ControlStatus held true beforehand. Because ControlStatus is probably static, such a test should reset it or assert on transitions so that earlier tests cannot leak into it.

One edge worth checking is a thermostat input that is enabled with its shared value false. Previously ControlStatus.W1 kept any earlier true. Now it becomes false, which matches the relay handling. The same holds for Smoke, where a stale true would be the most misleading value to keep.

@@ -590,50 +590,29 @@
         #region Get Current Status...
 
         /// <summary>
-        /// A relay flag is copied into ControlStatus only when its button is enabled and the shared
-        /// object reports the output on. Flags are only ever set to true here, never cleared, so an
-        /// output that is disabled or now off keeps whatever value ControlStatus already held.
+        /// Every relay and thermostat input flag is written on each call. A flag is true only when
+        /// its button is enabled and the shared object reports the output on, and false otherwise,
+        /// so an output that has been switched off, or whose button is disabled, no longer keeps a
+        /// true value from an earlier call.
         /// </summary>
         private void GetCurrentControlStatus()
         {
-            // Example: btnFan1 enabled and Fan1 true sets ControlStatus.Fan1. With btnFan1
-            // disabled, ControlStatus.Fan1 is left unchanged even when Fan1 is true.
-            if (btnFan1.Enabled == true && objCommonDataBO.Fan1 == true)
-            {
-                ControlStatus.Fan1 = true;
-            }
-            if (btnFan2.Enabled == true && objCommonDataBO.Fan2 == true)
-            {
-                ControlStatus.Fan2 = true;
-            }
-
-            if (btnFan3.Enabled == true && objCommonDataBO.Fan3 == true)
-            {
-                ControlStatus.Fan3 = true;
-            }
-
-            if (btnFan4.Enabled == true && objCommonDataBO.Fan4 == true)
-            {
-                ControlStatus.Fan4 = true;
-            }
-
-            if (btnFan5.Enabled == true && objCommonDataBO.Fan5 == true)
-            {
-                ControlStatus.Fan5 = true;
-            }
-
-            if (btnFan6.Enabled == true && objCommonDataBO.Fan6 == true)
-            {
-                ControlStatus.Fan6 = true;
-            }
-
-            if (btnBlower.Enabled == true && objCommonDataBO.Blower == true)
-            {
-                ControlStatus.Blower = true;
-            };
+            // Example: btnFan1 enabled and Fan1 true sets ControlStatus.Fan1 to true, and Fan1
+            // false sets it to false. With btnFan1 disabled, ControlStatus.Fan1 is false even when
+            // Fan1 is true. The button is checked first, so a disabled button never reads the
+            // shared object.
+            ControlStatus.Fan1 = btnFan1.Enabled == true && objCommonDataBO.Fan1 == true;
+            ControlStatus.Fan2 = btnFan2.Enabled == true && objCommonDataBO.Fan2 == true;
+            ControlStatus.Fan3 = btnFan3.Enabled == true && objCommonDataBO.Fan3 == true;
+            ControlStatus.Fan4 = btnFan4.Enabled == true && objCommonDataBO.Fan4 == true;
+            ControlStatus.Fan5 = btnFan5.Enabled == true && objCommonDataBO.Fan5 == true;
+            ControlStatus.Fan6 = btnFan6.Enabled == true && objCommonDataBO.Fan6 == true;
+            ControlStatus.Blower = btnBlower.Enabled == true && objCommonDataBO.Blower == true;
 
             // The exhaust outputs are stored as the text of their NA labels, not as booleans. They
-            // are copied whenever the button is enabled, whether the output is on or off.
+            // are copied whenever the button is enabled, whether the output is on or off. Unlike
+            // the relay flags, a disabled exhaust button leaves the earlier text in ControlStatus
+            // unchanged.
             if (btnExhaust1.Enabled == true)
             {
                 ControlStatus.Exhaust1 = lblExhaust1NA.Text;
@@ -644,70 +623,21 @@
                 ControlStatus.Exhaust2 = lblExhaust2NA.Text;
             };
 
-            if (btnHeat1.Enabled == true && objCommonDataBO.Heat1 == true)
-            {
-                ControlStatus.Heat1 = true;
-            };
-
-            if (btnHeat2.Enabled == true && objCommonDataBO.Heat2 == true)
-            {
-                ControlStatus.Heat2 = true;
-            };
-
-            if (btnHeat3.Enabled == true && objCommonDataBO.Heat3 == true)
-            {
-                ControlStatus.Heat3 = true;
-            };
-
-            if (btnHeat4.Enabled == true && objCommonDataBO.Heat4 == true)
-            {
-                ControlStatus.Heat4 = true;
-            };
-
-            if (btnServiceOutput.Enabled == true && objCommonDataBO.servicerelay == true)
-            {
-                ControlStatus.servicerelay = true;
-            };
-
-            if (btnRHValve1.Enabled == true && objCommonDataBO.RHValve1 == true)
-            {
-                ControlStatus.RHValve1 = true;
-            };
-
-            if (btnRHValve2.Enabled == true && objCommonDataBO.RHValve2 == true)
-            {
-                ControlStatus.RHValve2 = true;
-            };
-
-            if (btnRevValve1.Enabled == true && objCommonDataBO.RevesingValve1 == true)
-            {
-                ControlStatus.RevesingValve1 = true;
-            };
-
-            if (btnRevValve2.Enabled == true && objCommonDataBO.RevesingValve2 == true)
-            {
-                ControlStatus.RevesingValve2 = true;
-            };
-
-            if (btnCOMP1.Enabled == true && objCommonDataBO.Compressor1 == true)
-            {
-                ControlStatus.Compressor1 = true;
-            };
-
-            if (btnCOMP2.Enabled == true && objCommonDataBO.Compressor2 == true)
-            {
-                ControlStatus.Compressor2 = true;
-            };
-
-            if (btnCOMP3.Enabled == true && objCommonDataBO.Compressor3 == true)
-            {
-                ControlStatus.Compressor3 = true;
-            };
-
-            if (btnCOMP4.Enabled == true && objCommonDataBO.Compressor4 == true)
-            {
-                ControlStatus.Compressor4 = true;
-            };
+            ControlStatus.Heat1 = btnHeat1.Enabled == true && objCommonDataBO.Heat1 == true;
+            ControlStatus.Heat2 = btnHeat2.Enabled == true && objCommonDataBO.Heat2 == true;
+            ControlStatus.Heat3 = btnHeat3.Enabled == true && objCommonDataBO.Heat3 == true;
+            ControlStatus.Heat4 = btnHeat4.Enabled == true && objCommonDataBO.Heat4 == true;
+
+            ControlStatus.servicerelay = btnServiceOutput.Enabled == true && objCommonDataBO.servicerelay == true;
+            ControlStatus.RHValve1 = btnRHValve1.Enabled == true && objCommonDataBO.RHValve1 == true;
+            ControlStatus.RHValve2 = btnRHValve2.Enabled == true && objCommonDataBO.RHValve2 == true;
+            ControlStatus.RevesingValve1 = btnRevValve1.Enabled == true && objCommonDataBO.RevesingValve1 == true;
+            ControlStatus.RevesingValve2 = btnRevValve2.Enabled == true && objCommonDataBO.RevesingValve2 == true;
+
+            ControlStatus.Compressor1 = btnCOMP1.Enabled == true && objCommonDataBO.Compressor1 == true;
+            ControlStatus.Compressor2 = btnCOMP2.Enabled == true && objCommonDataBO.Compressor2 == true;
+            ControlStatus.Compressor3 = btnCOMP3.Enabled == true && objCommonDataBO.Compressor3 == true;
+            ControlStatus.Compressor4 = btnCOMP4.Enabled == true && objCommonDataBO.Compressor4 == true;
 
             // For these three bars, a disabled bar reports its Minimum rather than its last
             // position. With the non-ISM3 VAV range of 20 to 100 a disabled tbVAV yields "20", and
@@ -741,37 +671,14 @@
 
 
 
-            // Each thermostat input copies the shared value, which the condition has already
-            // proved true, so each assignment has the same effect as setting true.
-            if (btnThmrHeat1.Enabled == true && objCommonDataBO.W1 == true)
-            {
-                ControlStatus.W1 = objCommonDataBO.W1;
-            };
-
-            if (btnThmrHeat2.Enabled == true && objCommonDataBO.W2 == true)
-            {
-                ControlStatus.W2 = objCommonDataBO.W2;
-            };
-
-            if (btnThmrCool1.Enabled == true && objCommonDataBO.Y1 == true)
-            {
-                ControlStatus.Y1 = objCommonDataBO.Y1;
-            };
-
-            if (btnThmrCool2.Enabled == true && objCommonDataBO.Y2 == true)
-            {
-                ControlStatus.Y2 = objCommonDataBO.Y2;
-            };
-
-            if (btnThmrBlower.Enabled == true && objCommonDataBO.G == true)
-            {
-                ControlStatus.G = objCommonDataBO.G;
-            };
-
-            if (btnThmrSmoke.Enabled == true && objCommonDataBO.Smoke == true)
-            {
-                ControlStatus.Smoke = objCommonDataBO.Smoke;
-            };
+            // Each thermostat input follows the same rule as the relay flags: true only when its
+            // button is enabled and the shared value is on, and false otherwise.
+            ControlStatus.W1 = btnThmrHeat1.Enabled == true && objCommonDataBO.W1 == true;
+            ControlStatus.W2 = btnThmrHeat2.Enabled == true && objCommonDataBO.W2 == true;
+            ControlStatus.Y1 = btnThmrCool1.Enabled == true && objCommonDataBO.Y1 == true;
+            ControlStatus.Y2 = btnThmrCool2.Enabled == true && objCommonDataBO.Y2 == true;
+            ControlStatus.G = btnThmrBlower.Enabled == true && objCommonDataBO.G == true;
+            ControlStatus.Smoke = btnThmrSmoke.Enabled == true && objCommonDataBO.Smoke == true;
 
             // Unlike the three bars above, these bars are written only when enabled. A disabled
             // bar leaves its ControlStatus value from any earlier call in place.
